MessageStorageWriter mixes two jobs. It puts characters together into lines, including the "\r\n" rule, the text left over at the end and the locking, and it also passes finished lines to the executor as script messages. The line logic is spread over several members, and one of them is only safe if its caller already holds the lock. Please separate the line handling from the message handling, so that the rules for ending a line and the locking sit in one place. Scripts must produce exactly the same messages as today, with the same severity and order.

The writer receives characters one at a time in Write(char) and keeps them in the StringBuilder _line until a line is complete. A '\n' completes the line, and a '\r' directly before it is dropped. AddLine then copies the text, empties _line and calls AddScriptMessage on the executor with the writer's severity. WritePendingLine does the same for text that never got a line end, and it runs on the Executed event and on Dispose.

The behaviour is sound, but the structure is awkward. Three members work on _line: Write, WritePendingLine and AddLine. Two of them take the lock on _line, while AddLine takes none and relies on its caller to hold it. Nothing in AddLine says so. Anyone who later adds a call to it from another member of the writer can break the locking without noticing.

The cause is that one class owns two things that have little to do with each other. One is the state of a half-finished line. The other is the destination of finished lines, which is the pair _executor and _severity. Only AddLine uses _severity, and after construction only AddLine uses _executor, yet all of these fields sit next to each other and every member can reach them.

I therefore move the line state into a small private nested class, LineBuffer, which owns the StringBuilder, the lock and the rule for '\r' before '\n'. It knows nothing about messages and receives an Action<string> that it calls for each finished line. The writer keeps a single field, _lines, and its own members become one-line calls. This fits the file, because the adapter that turns bytes into characters is already a private nested class.

A smaller step would be to take the lock inside AddLine as well. Monitor is re-entrant, so that would work, but the locking would then appear in three methods instead of two, and the mix of jobs would remain. A comment on AddLine about the lock would be cheaper still, but it would only describe the trap. With the nested class, the unlocked helper HandOver is private to LineBuffer as far as the code's own use goes, and its only two callers stand right above it.

I also consider overriding the array overload of Write, so that a whole block of characters is scanned under one lock. That would change when the lock is released between characters, and so how output from two threads can mix. It is a performance matter with a visible side effect, and it does not belong in a restructuring that promises the same messages.

The delegate passed to LineBuffer captures the constructor parameters executor and severity, so the fields _executor and _severity are no longer needed. The null check on executor stays first, so a null argument still gives the same ArgumentNullException before anything is built. The buffer has to exist before the handler is attached to Executed, because that handler uses _lines, so I assign _lines first.

Take the characters "ab\r\nc" followed by the end of the run. Under the present lines, _line holds "ab\r" when '\n' arrives. Its last character is '\r', so the length goes from 3 to 2 and AddLine sends "ab". The 'c' stays in _line until Executed fires, and then WritePendingLine sends "c". Under the new lines, Append goes through the same steps on _text, and EndPendingLine hands over "c", so the result is again "ab" and then "c".

The second example is "x\r" with no '\n' before the run ends. Today the '\r' is only removed when a '\n' arrives, so WritePendingLine sends the two characters 'x' and '\r'. It would be tempting to trim the '\r' in the shared helper, because that looks tidier, but it would change the message text. I keep the trimming in Append only, and EndPendingLine still hands over "x\r" unchanged.

Empty lines need the same care. A lone '\n' with nothing collected sends an empty message today, because Write calls AddLine without looking at the length. The end of the run with nothing collected sends no message, because WritePendingLine checks the length first. Both rules move over as they are. The check must therefore stay in EndPendingLine and must not slip into HandOver, where it would swallow blank lines that a script prints on purpose.

The order inside the helper matters too. AddLine empties _line before it calls AddScriptMessage, so if that call throws, or writes to the same writer again on the same thread, the old text is not sent twice. HandOver keeps this order: it takes the string, sets the length to 0 and then invokes the delegate. The delegate also still runs while the lock is held, as the call to AddScriptMessage does now, so lines from several threads go out in the order in which they were completed.

Nothing changes for callers. ScriptExecutor creates one writer with Severity.Error and one with Severity.Text, and passes each to the script engine's runtime together with the stream from CreateStream. The constructor signature and CreateStream stay as they are, and each writer gets its own LineBuffer, so the two outputs still neither share text nor wait for each other's lock. The class summary of the writer also remains true.

Tests should pin down the messages and not the new class. Useful cases are "ab\r\nc" ended by the run, "x\r" ended by the run, a lone '\n', and a run that writes nothing. I would also end the run and then dispose the writer, and check that the pending text appears only once, because both paths lead to EndPendingLine and the second call must find an empty buffer. Each case should check the severity as well, since it now travels through the captured parameter.

@@ -21,9 +21,11 @@
             if (executor == null)
                 throw new ArgumentNullException("executor");
 
-            _executor = executor;
-            _severity = severity;
-            _executor.Executed += delegate { WritePendingLine(); };
+            _lines = new LineBuffer(delegate(string stLine)
+            {
+                executor.AddScriptMessage(severity, stLine);
+            });
+            executor.Executed += delegate { _lines.EndPendingLine(); };
         }
 
         public override Encoding Encoding
@@ -33,18 +35,7 @@
 
         public override void Write(char value)
         {
-            lock (_line)
-            {
-                if (value == '\n')
-                {
-                    // "\r\n" ends one line.
-                    if (_line.Length > 0 && _line[_line.Length - 1] == '\r')
-                        _line.Length--;
-                    AddLine();
-                }
-                else
-                    _line.Append(value);
-            }
+            _lines.Append(value);
         }
 
         /// <summary>
@@ -58,29 +49,11 @@
         protected override void Dispose(bool disposing)
         {
             if (disposing)
-                WritePendingLine();
+                _lines.EndPendingLine();
             base.Dispose(disposing);
         }
 
-        private void WritePendingLine()
-        {
-            lock (_line)
-            {
-                if (_line.Length > 0)
-                    AddLine();
-            }
-        }
-
-        private void AddLine()
-        {
-            string stLine = _line.ToString();
-            _line.Length = 0;
-            _executor.AddScriptMessage(_severity, stLine);
-        }
-
-        private readonly ScriptExecutor _executor;
-        private readonly Severity _severity;
-        private readonly StringBuilder _line = new StringBuilder();
+        private readonly LineBuffer _lines;
 
         /// <summary>
         /// Decodes the bytes written (UTF-8, also across calls) into the writer.
@@ -132,5 +105,52 @@
             private readonly TextWriter _writer;
             private readonly Decoder _decoder = new UTF8Encoding(false).GetDecoder();
         }
+
+        /// <summary>
+        /// Collects characters into lines and hands over each line without its line end. Text after
+        /// the last line end is handed over by EndPendingLine. The buffer does its own locking.
+        /// </summary>
+        private class LineBuffer
+        {
+            internal LineBuffer(Action<string> addLine)
+            {
+                _addLine = addLine;
+            }
+
+            internal void Append(char value)
+            {
+                lock (_text)
+                {
+                    if (value == '\n')
+                    {
+                        // "\r\n" ends one line.
+                        if (_text.Length > 0 && _text[_text.Length - 1] == '\r')
+                            _text.Length--;
+                        HandOver();
+                    }
+                    else
+                        _text.Append(value);
+                }
+            }
+
+            internal void EndPendingLine()
+            {
+                lock (_text)
+                {
+                    if (_text.Length > 0)
+                        HandOver();
+                }
+            }
+
+            private void HandOver()
+            {
+                string stLine = _text.ToString();
+                _text.Length = 0;
+                _addLine(stLine);
+            }
+
+            private readonly Action<string> _addLine;
+            private readonly StringBuilder _text = new StringBuilder();
+        }
     }
 }
